The salary page opens the entry form both on a click and on a double-click. The tests only save through a click. The one double-click test checks which person the form shows and then closes it. Nothing checks what a double-click entry does once the user saves. Is the record stored for the right person and list? Is the saved count raised and the row marked? The shared entry helper should be able to open the form either way. There should also be a test showing that a double-click entry is saved, counted and marked the same way a click entry is.

The Enter helper is how several tests here go through the entry form. It registers a handler for Frm_Insrt_hogog with env.OnForm. The handler types the salary and overtime, calculates with button1 and saves with radButton1. The helper then opens the form with page.DgHoghogh.PerformCellClick(row, 0). That click is the only way in. Its summary and the comment at the top of the file both describe the form as the one a click opens.

The page also opens the entry form on a double-click. EntryPageOpensTheEntryFormOnDoubleClickAndSelectsRowsWithSalary calls PerformCellDoubleClick(2, 0) and reads label13. It expects "0000000003" and an empty env.Messages, and then closes the form without saving. So that path is only checked for which person it opens and that it shows no message. Nothing checks what happens after a save that started from a double-click. The page probably refreshes its saved count and the marking cell from its click handler. A double-click path that skipped that refresh, or saved against the wrong row, would pass every test now in the file.

I don't want a second copy of Enter's typing and clicking just for this. Enter's sequence of radio-button clicks follows the form's layout, so keeping one copy matters. I'll add an optional bool doubleClick, defaulting to false, as the last parameter. When it is true the helper calls PerformCellDoubleClick(row, 0), otherwise PerformCellClick(row, 0). Every existing call passes at most the two callbacks, so they compile and behave as before. The handler is still registered before either call, which the existing comment explains. I'll extend that comment, the helper's summary and the file's opening description to mention the double-click. Those three texts would otherwise say the form only ever comes from a click.

A separate boolean is better than passing the click action in as a delegate. Callers would have to write page.DgHoghogh themselves, and the helper exists to hide that. The grid offers exactly these two ways in, and a flag names the choice plainly at the call site, as doubleClick: true.

The new case uses row 2, the third person, with "7000000" as the salary and "0" as the overtime. These are the same figures the export test uses for that person, so the expected stored values are easy to read. It captures label13 through the opened callback to pin down that the double-click reached the right person before anything was typed. It then expects exactly one TBHoghogh row. Mellicode should be "0000000003" and IDLISTHOGHOGH should be 1. sum_ongoing_gross_salary_rial should be 7000000.0 and gross_overtime 0.0, compared as doubles the way the first test compares its stored figures.

Next come the page-side effects the first test checks for a click. label3 should read "1", cell 5 of row 2 should be 1, and cell 5 of row 1 should stay null. The last check makes sure the mark landed on the row that was double-clicked and not on a neighbour. Finally env.Messages should hold only "! لیست حقوق ذخیره گردید". That shows one insert and no edited message, and no stray message from the double-click itself.

For an example, take row 2 with "7000000" and "0". The old helper can only click, so the test has to write its own handler and repeat the typing sequence, or it can't be written through Enter. With the new flag, the call Enter(env, page, 2, "7000000", "0", f => code = f.label13.Text, doubleClick: true) opens the form by double-click. It goes through the same typing, calculating and saving, and the assertions above then describe the result. A call like Enter(env, page, 1, "10000000", "2000000") still clicks. It gives exactly what the first test already asserts, a row for "0000000002" with 10000000.0.

The edge cases here are few. A double-click on a row that already has a record would reopen the saved figures, as the click path does. The first test already covers that update behaviour for clicks, so I keep the new case to a fresh record rather than duplicating it. The default of false means no existing assertion or message order moves, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the salary pages through their real forms against a test database and checks what they
  * show, store and report. Main seeds one employer with three staff and opens a new list. Page
- * opens the list's salary page from it. Enter answers the entry form that a click on that page
- * opens: it types the figures, calculates and saves. Each test registers its form handler with
+ * opens the list's salary page from it. Enter answers the entry form that a click, or on request
+ * a double-click, on that page opens: it types the figures, calculates and saves. Each test
+ * registers its form handler with
  * env.OnForm before the click that opens that form. It then checks the labels, the grid cells, the
  * TBHoghogh rows and the messages shown in env.Messages.
  */
@@ -63,11 +64,12 @@
         }
 
         /// <summary>
-        /// Clicks a person on the page; the entry form that opens gets the salary and overtime,
-        /// is calculated, then saved. opened and calculated look at the form on the way.
+        /// Clicks a person on the page, or double-clicks when doubleClick is set; the entry form
+        /// that opens gets the salary and overtime, is calculated, then saved. opened and
+        /// calculated look at the form on the way.
         /// </summary>
         static void Enter(TestEnv env, Frm_Hoghogh_Karmand page, int row, string salary, string overtime,
-            Action<Frm_Insrt_hogog> opened = null, Action<Frm_Insrt_hogog> calculated = null)
+            Action<Frm_Insrt_hogog> opened = null, Action<Frm_Insrt_hogog> calculated = null, bool doubleClick = false)
         {
             env.OnForm<Frm_Insrt_hogog>(f =>
             {
@@ -87,8 +89,11 @@
                 f.radButton1.PerformClick();
             });
             // The handler is set first because this click opens the entry form and runs the
-            // handler inside it.
-            page.DgHoghogh.PerformCellClick(row, 0);
+            // handler inside it. A double-click opens the same form, as the page also allows.
+            if (doubleClick)
+                page.DgHoghogh.PerformCellDoubleClick(row, 0);
+            else
+                page.DgHoghogh.PerformCellClick(row, 0);
         }
 
         [Fact]
@@ -383,6 +388,27 @@
         }
 
         [Fact]
+        public void SalaryEnteredFromADoubleClickIsSavedCountedAndMarkedLikeAClick()
+        {
+            TestEnv.Run(env =>
+            {
+                var page = Page(Main(env));
+                string code = null;
+                // Row 2 is the third person, reached by a double-click instead of a click.
+                Enter(env, page, 2, "7000000", "0", f => code = f.label13.Text, doubleClick: true);
+                Assert.Equal("0000000003", code);
+                var rows = env.Query("SELECT Mellicode, IDLISTHOGHOGH, sum_ongoing_gross_salary_rial, gross_overtime FROM TBHoghogh");
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal(new object[] { "0000000003", 1, 7000000.0, 0.0 }, rows.Rows[0].ItemArray);
+                // The saved count and the mark in cell 5 follow the double-clicked row only.
+                Assert.Equal("1", TestEnv.Get<Label>(page, "label3").Text);
+                Assert.Equal(1, page.DgHoghogh.Rows[2].Cells[5].Value);
+                Assert.Null(page.DgHoghogh.Rows[1].Cells[5].Value);
+                Assert.Equal(new[] { "! لیست حقوق ذخیره گردید" }, env.Messages);
+            });
+        }
+
+        [Fact]
         public void CalculateFormulaEvaluatesAFormulaNamingTwoBoxes()
         {
             TestEnv.Run(env =>
